After writing RSTP control settings to an ONU, there is no direct way to confirm that it holds them. A read response can be turned into a set request, but it cannot be checked against one, so each caller has to compare the settings by hand and can easily forget one. Make it possible to check what was read against a set request and learn exactly which settings differ, the ports included. Reserved should not count as a difference. Settings meant for another ONU must be refused, and a failed read must never pass as a match. Existing conversions keep working.

The response side of this message already supports half of a workflow. The comment on ToSetRequest says that a read value can be changed and written back, and that Reserved is carried over unchanged. What nobody gets is the other half: reading again and finding out whether the ONU took the settings. A caller who wants that has to walk through the properties of two different classes, and the compiler does not notice if one is left out.

The need comes from the types. The thing that was written is a SetOnuRstpControlRequest and the thing that comes back is a GetOnuRstpControlResponse. The Equals in the response's packing region takes another GetOnuRstpControlResponse, so it does not accept a set request. Even if a caller converts first, that method returns a bool, which says that something is off but not what.

So the answer should name the settings. I want a flags enum with one bit each for BridgePri, BridgeMode, MaxAgeWhenRoot, HelloTimeWhenRoot, ForwardDelayWhenRoot and Ports, plus None for a full match. Flags suit this better than a list of strings: a caller can compare with None for a simple yes or no, or mask out a setting it does not care about. It also avoids parsing text.

The comparison belongs on the response, as GetDifferences taking the set request. The response is the object that knows what the ONU reported, and ToSetRequest already ties it to the set message, so no new dependency between the classes appears. Teaching the set request to compare itself would work too, but it would split the read-back logic away from the class that holds the read values. The parameter is called wanted, because it carries what the ONU should hold, whether or not it has been written yet.

The five scalar settings are compared directly with the inequality operator. They are probably plain integers or enums, given how they are handled as simple values in this message, so nothing more elaborate is called for. Each mismatch sets its own bit and the method carries on, so one call reports everything instead of stopping at the first difference.

Ports needs more care, since it is a collection-like value. Calling Equals on it would compile whatever its type is, but if that type does not override Equals the result is reference equality, and a freshly decoded response would then always look different. Whether it does override it would have to be checked in the code that defines it. I prefer not to rest on that. Encoding settles the question in terms of what the protocol actually carries: if two port settings produce the same bytes, the ONU cannot tell them apart either.

To isolate the ports I clone the response, replace only the clone's Ports with a clone of the wanted ones, and encode both. Everything else in the two messages is the same, so unequal bytes can only come from the ports. A small private helper runs Pack into a MemoryStream and returns the array, and SequenceEqual compares the two arrays, which is why System.Linq comes in. Encoding twice costs a little, but this follows a network read to a device, so the cost is negligible. One consequence is that the order of ports matters: the same entries in another order encode differently and are reported as Ports. That is the right reading for a message whose layout is positional.

Reserved stays out of the result. It is not a setting anybody chooses, and a device is free to return something else there. Reporting it would make a successful write look like a failure. The enum's comment says so, because a reader who sees every other value covered would otherwise suspect an oversight. It does not leak into the port check either, since the clone keeps the response's own Reserved on both sides.

The target is different again. If the set request is addressed to another ONU, the comparison has no useful answer: the settings might happen to agree, and None would then wrongly confirm a write that went elsewhere. I treat it as a caller mistake and throw an ArgumentException whose message shows both targets. Making it another flag would be possible, but a caller that masks flags could lose it silently. A null argument gets an ArgumentNullException, with the same object cast in the null test that Equals methods here probably use to sidestep overloaded operators.

Most callers hold a SendResult, not a bare response, so the result gets a GetDifferences as well. The Try variants can hand back a result that records an error, and in that case there may be no decoded response to look at. The method therefore calls ThrowErrorExceptions first, the call Send already relies on for recorded errors, and only then asks the response. A failed read thus surfaces as its own error and never as None. A result that carries no error should pass straight through that call.

Take a set request with MaxAgeWhenRoot 20, HelloTimeWhenRoot 2 and ForwardDelayWhenRoot 15, and an ONU that reports 20, 2 and 30 with everything else equal. Today the caller gets those numbers and nothing that relates them to the request. With the new method the result is ForwardDelayWhenRoot alone, value 0x10. If instead the three times agree but BridgePri reads 8 where 4 is wanted, and one port is encoded differently, the result is BridgePri combined with Ports, which is 0x01 and 0x20, so 0x21.

Nothing that exists changes its behaviour. ToSetRequest keeps its signature and its body, which matters because the descriptor for this message calls source.ToSetRequest() with no arguments. Its comment only gains a line pointing at the comparison, as that is where a reader interested in writing back will be. The set request code also creates a GetOnuRstpControlResponse through the parameterless constructor, and that is unaffected. Pack is only called, not altered, so the wire format is the same.

I considered adding a combined call that sends the get request and compares in one go. It would need variants for the default deadline, a TimeSpan and milliseconds, and it would save the caller very little: sending and then asking the result is one chained expression with any of the existing overloads. Automatic retrying until the settings match is also tempting, but how long an ONU takes to apply them is a policy question that this message class should not answer.

Tests should start from a response filled with known values, whose own ToSetRequest result must give None. From there, changing one setting at a time should give exactly that one flag, and changing two should give both. A changed Reserved must still give None. Ports deserve two cases, one with equal content in separate instances and one with a single altered entry. Finally, a different target must throw ArgumentException, a null must throw ArgumentNullException, and a SendResult that records an error must throw that error instead of returning any flags.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using Utilities;
 	using Ixnedex.Host.MessageFramework;
 	using OltCommunicationLib;
@@ -227,6 +228,20 @@
 			}
 
 
+
+			/// <summary>
+			/// Reports which RSTP settings read from the ONU differ from those in a set request.
+			/// A failed read throws its recorded error, so it can never pass as a match.
+			/// </summary>
+			/// <param name="wanted">Settings the ONU should hold</param>
+			/// <returns>One flag for each setting that differs, or None when all match</returns>
+			/// <exception cref="ArgumentNullException">When wanted is null</exception>
+			/// <exception cref="ArgumentException">When wanted is addressed to a different ONU</exception>
+			public OnuRstpControlFields GetDifferences(SetOnuRstpControlRequest wanted)
+			{
+				ThrowErrorExceptions();
+				return Response.GetDifferences(wanted);
+			}
 
 			/// <summary>
 			/// Typed views over the base result; the casts hold because the Send methods always
@@ -253,6 +268,22 @@
 	}
 
 	/// <summary>
+	/// The RSTP settings that can differ between an ONU and a set request. Reserved has no
+	/// flag, since it is not a setting.
+	/// </summary>
+	[Flags]
+	public enum OnuRstpControlFields
+	{
+		None = 0x00,
+		BridgePri = 0x01,
+		BridgeMode = 0x02,
+		MaxAgeWhenRoot = 0x04,
+		HelloTimeWhenRoot = 0x08,
+		ForwardDelayWhenRoot = 0x10,
+		Ports = 0x20
+	}
+
+	/// <summary>
 	/// GetOnuRstpControlResponse representation
 	/// </summary>
 	public class GetOnuRstpControlResponse : GetOnuRstpControlResponseBase, IMessageResponse, IEquatable<GetOnuRstpControlResponse>
@@ -277,6 +308,20 @@
 		#endregion
 
 		#region Packing Methods
+
+		/// <summary>
+		/// Encodes this response into a new array
+		/// </summary>
+		private byte[] PackToBytes()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				Pack(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 
 		public bool Equals(GetOnuRstpControlResponse other)
 		{
@@ -345,6 +390,7 @@
 		/// <summary>
 		/// Builds a set request holding the same settings, so a read value can be changed and
 		/// written back; Reserved is carried over unchanged.
+		/// After the write, GetDifferences on a fresh read shows whether the ONU holds the settings.
 		/// </summary>
 		public SetOnuRstpControlRequest ToSetRequest()
 		{
@@ -361,5 +407,50 @@
 		}
 
 		#endregion Request Converters
+
+		#region Comparison
+
+		/// <summary>
+		/// Reports which RSTP settings in this response differ from those in a set request
+		/// </summary>
+		/// <param name="wanted">Settings the ONU should hold</param>
+		/// <returns>One flag for each setting that differs, or None when all match</returns>
+		/// <exception cref="ArgumentNullException">When wanted is null</exception>
+		/// <exception cref="ArgumentException">When wanted is addressed to a different ONU</exception>
+		public OnuRstpControlFields GetDifferences(SetOnuRstpControlRequest wanted)
+		{
+			if (((object)wanted) == null)
+				throw new ArgumentNullException("wanted");
+
+			if (!Target.Equals(wanted.Target))
+				throw new ArgumentException(string.Format("Cannot compare settings! Response target is {0}, wanted target is {1}", Target, wanted.Target), "wanted");
+
+			OnuRstpControlFields differences = OnuRstpControlFields.None;
+
+			if (BridgePri != wanted.BridgePri)
+				differences |= OnuRstpControlFields.BridgePri;
+			if (BridgeMode != wanted.BridgeMode)
+				differences |= OnuRstpControlFields.BridgeMode;
+			if (MaxAgeWhenRoot != wanted.MaxAgeWhenRoot)
+				differences |= OnuRstpControlFields.MaxAgeWhenRoot;
+			if (HelloTimeWhenRoot != wanted.HelloTimeWhenRoot)
+				differences |= OnuRstpControlFields.HelloTimeWhenRoot;
+			if (ForwardDelayWhenRoot != wanted.ForwardDelayWhenRoot)
+				differences |= OnuRstpControlFields.ForwardDelayWhenRoot;
+			if (!HasSamePorts(wanted))
+				differences |= OnuRstpControlFields.Ports;
+
+			return differences;
+		}
+
+		private bool HasSamePorts(SetOnuRstpControlRequest wanted)
+		{
+			// Only Ports can differ between the two messages, so unequal bytes mean unequal ports.
+			GetOnuRstpControlResponse expected = Clone();
+			expected.Ports = wanted.Ports.Clone();
+			return PackToBytes().SequenceEqual(expected.PackToBytes());
+		}
+
+		#endregion Comparison
 	}
 }
